Sending a DPD shipment and producing its label are tied into one step, and a label problem does damage. If the label cannot be fetched, nothing tells the caller, and there is no way to ask for it again without sending the shipment anew. If saving or printing the label fails with an exception, the source document never gets its history record, though DPD has accepted the shipment, so it can be sent twice. Attach the record before the label is handled, let callers see how many requested labels are outstanding, and let them repeat just those. Existing calls and their results stay as they are.

Once the service has accepted a shipment, the present code adds it to the history, saves the exchange messages, sets czyPrzygotowano to true and goes straight on to the label. Fetching, saving and printing the label all sit in the same method body, inside the check of DrukujEtykietePrzyEksporcie. The document-based overload calls that method as a whole and only afterwards builds the history record and hands it to dokument.SetNadanie.

Two weaknesses follow from that arrangement. The first is silence: when GetEtykiety answers with a status other than Pobrano, the inner block is skipped and the method returns true exactly as if the label had come out. The true is correct, because the shipment really was accepted, but nothing separates an accepted shipment with a label from one without.

The second is worse. ZapiszEtykiete and WydrukujEtykietePdf run before control returns to the document overload. If either of them throws, say because the configured printer cannot be used, the exception passes through both methods and SetNadanie is never reached. The carrier has the shipment and the history has it too, yet the document carries no trace of it. Someone who looks at that document will probably send it again.

Take a document whose shipment is accepted with the number "0000123", with label printing switched on and a printer call that throws. Under the present lines the history entry and the label are saved, the exception leaves the method, and the document stays without its record. Under the new lines the record is attached first, then the label is fetched and saved, then the same exception leaves. The caller still learns of the failure in the same way, but the document is already linked.

Now take the same shipment with a fetch that simply does not succeed. Today the result is true and the label is forgotten. With the new lines the result is still true, LiczbaZaleglychEtykiet gives 1, and a later PonowEtykiety asks for that one label. If the second fetch succeeds, the label is saved and printed, the count falls to 0 and PonowEtykiety returns true.

The natural cut is between sending and the label. I move the sending part into a private NadajList that returns a small NadanyList object, or null when the user skips the shipment. Both public overloads call it, and each runs the label step when it suits: the list overload at once, the document overload after SetNadanie. The label step becomes PobierzIWydrukujEtykiete, which the repeat can use as well, so there is only one description of how a label is handled.

A simpler option would be to wrap the label step in a catch and carry on. I reject it because it would hide printing errors that callers receive today, and the silent case would grow instead of shrinking. Returning false for a missing label is no better: EksportService branches on that result, and false would tell it that an accepted shipment was not sent. The boolean has to keep meaning acceptance and nothing else, so the label's fate needs its own place.

I keep that place in the service instance as a list of outstanding labels. A shipment enters it inside NadajList, right after the history entry and messages are stored, and only if its label was requested. It leaves only after the print call has returned. Putting it in early matters for the document overload: should SetNadanie itself throw, the label has not been attempted yet, and it can still be obtained through PonowEtykiety.

That is the price of the new order. Until now a failing SetNadanie came after the label was out; from now on it comes before, and the label waits. I think this is the right way round, since a missing label can be repeated while a missing link invites a second shipment. It does assume that the label step changes nothing on the list that GetRekordHistorii needs. The present lines only pass the list to GetEtykiety and set NumerPaczki on the returned file, so this is probably true, but it is worth checking in the API service.

The repeat must not do finished work twice. When the label has been fetched and saved but printing throws, a second full run would save it again under the same ID, and I do not know whether the store overwrites or duplicates. NadanyList therefore keeps the response together with a flag that is set only after ZapiszEtykiete returns. On a repeat with the flag set, only printing runs. A consequence is that a changed FormatEtykiety has no effect on a label that is already saved, while the printer settings are taken from whatever the caller passes this time.

PonowEtykiety does not look at DrukujEtykietePrzyEksporcie, because that setting concerns printing at export and here the caller asks outright. It walks over a copy of the list, since each finished label removes itself during the loop. An exception from one label stops the pass and reaches the caller, in keeping with how printing errors behave elsewhere, and everything unfinished stays outstanding. With nothing outstanding it returns true at once.

The number has to travel with the shipment as well. The fallback for an empty NumerPaczki and the print call both use NumerListu from the submit response, which is a local value gone by the time of a repeat, so NadanyList stores it. The ID is read from the list object itself. If a caller submits the very same object twice through one service instance, an older outstanding label would be saved under the newer ID; I accept that, as it is an unusual use.

Existing callers need no change. ListyDPDViewModel and EksportService both create the service with the same constructor arguments and call the same two signatures, and both get the same boolean as before. To offer a repeat, a caller has to hold on to the instance it used for sending, because the outstanding list is kept only in memory. Persisting it would touch stored data, which goes beyond this need. The heading comment describes the old order for the document overload, so it has to say the new one.

A test should pin down the order first: with a label step that throws, SetNadanie has been called and the exception still arrives. Next, a fetch without success gives true and a count of 1, and a successful repeat brings it to 0 without another submit. A print failure after a successful save must lead to one fetch and one save in total across both attempts. Finally, a skipped shipment gives false with nothing outstanding, and an accepted one with label printing switched off gives true, also with nothing outstanding.

@@ -2,9 +2,10 @@
  * Submits a DPD shipment through a web API service built for one account. Until the service
  * accepts the shipment or the user skips it, the editing form keeps reopening with the returned
  * errors. On acceptance the shipment gets its number and send time, is added to the history, and
- * its exchange messages are saved. A label may then be fetched, saved and printed. The
- * document-based overload first builds the shipment from the document and afterwards attaches the
- * history record to that document.
+ * its exchange messages are saved. A label may then be fetched, saved and printed; one that was
+ * not finished stays outstanding in the service and can be repeated without submitting the
+ * shipment again. The document-based overload first builds the shipment from the document and
+ * attaches the history record to that document before the label is handled.
  */
 using DorvaTor.External.Dpd;
 using Dpd = DorvaTor.External.Dpd;
@@ -41,6 +42,8 @@
         private IMessageBoxService _messageService;
         private readonly IWyszukiwarkaKontrahentowWZrodlach _wyszukiwarkaKontrahentow;
         private readonly IZapisywanieDanychListu _zapisywarka;
+        // Accepted shipments whose requested label has not been fetched, saved and printed yet.
+        private readonly List<NadanyList> _zalegleEtykiety;
 
         public DPDService(KontoDPD konto, IWindowService windowService, IMessageBoxService messageService, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka)
         {
@@ -55,9 +58,18 @@
             _windowService = windowService;
             _messageService = messageService;
             _zapisywarka = zapisywarka;
+            _zalegleEtykiety = new List<NadanyList>();
         }
 
         public bool CzySrodowiskoTestowe { get; private set; }
+
+        /// <summary>
+        /// Number of shipments accepted through this instance whose requested label is unfinished.
+        /// </summary>
+        public int LiczbaZaleglychEtykiet
+        {
+            get { return _zalegleEtykiety.Count; }
+        }
 
         public bool ZapiszList(IEksportowalny dokument, MetodaEksportuEnum metoda, Historia historia, bool czyEdycjaPrzedEksportem, UstawieniaWydrukuDPD ustWydruku, IBazaUstawienPlikowych bazaUstawienPlikowych, IWyborOpakowan wyborOpakowan, IBazaUstawien bazaUstawien)
         {
@@ -66,17 +78,23 @@
             var lpDpd = (ListDPD)dokument.GetList(metoda, _konto, bazaUstawienPlikowych);
             lpDpd.ZapiszDaneZrodla(dokument.GetDaneZrodla(), dokument.GetDataImportu(), _konto);
 
-            // The instance's own window and message services are passed on to the shared overload.
-            bool czyPrzygotowano = ZapiszList(lpDpd, metoda, historia, czyEdycjaPrzedEksportem, ustWydruku, _windowService, _messageService, wyborOpakowan, bazaUstawien);
-
-            if (czyPrzygotowano)
-            {
-                // The record is attached to the document only after a successful submit.
+            // The instance's own window service is used for the form.
+            NadanyList nadany = NadajList(lpDpd, historia, czyEdycjaPrzedEksportem, ustWydruku, _windowService, wyborOpakowan, bazaUstawien);
+
+            if (nadany != null)
+            {
+                // The record is attached to the document only after a successful submit, but before
+                // the label, so a label failure cannot leave a sent document without its record.
                 IHistoriaSlownikKrajow Slowniki = IHistoriaSlownikKrajowFactory.GetSlownikDoWstawieniaNadania(historia);
                 dokument.SetNadanie(lpDpd.GetRekordHistorii(Slowniki));
-            }
-
-            return czyPrzygotowano;
+
+                if (ustWydruku.DrukujEtykietePrzyEksporcie)
+                {
+                    PobierzIWydrukujEtykiete(nadany, ustWydruku);
+                }
+            }
+
+            return nadany != null;
         }
 
         /// <summary>
@@ -85,7 +103,36 @@
         /// </summary>
         public bool ZapiszList(ListDPD lpDpd, MetodaEksportuEnum metoda, Historia historia, bool czyEdycjaPrzedEksportem, UstawieniaWydrukuDPD ustWydruku, IWindowService windowService, IMessageBoxService messageService, IWyborOpakowan wyborOpakowan, IBazaUstawien bazaUstawien)
         {
-            bool czyPrzygotowano = false;
+            NadanyList nadany = NadajList(lpDpd, historia, czyEdycjaPrzedEksportem, ustWydruku, windowService, wyborOpakowan, bazaUstawien);
+
+            // A label that could not be fetched does not change the result; it stays outstanding.
+            if (nadany != null && ustWydruku.DrukujEtykietePrzyEksporcie)
+            {
+                PobierzIWydrukujEtykiete(nadany, ustWydruku);
+            }
+
+            return nadany != null;
+        }
+
+        /// <summary>
+        /// Repeats the outstanding labels without submitting their shipments again. Returns true
+        /// when none is left outstanding.
+        /// </summary>
+        public bool PonowEtykiety(UstawieniaWydrukuDPD ustWydruku)
+        {
+            // A copy is walked, because each finished label leaves the outstanding list.
+            foreach (NadanyList nadany in _zalegleEtykiety.ToArray())
+            {
+                PobierzIWydrukujEtykiete(nadany, ustWydruku);
+            }
+
+            return _zalegleEtykiety.Count == 0;
+        }
+
+        // Submits the list and records it in the history; null means the user skipped it.
+        private NadanyList NadajList(ListDPD lpDpd, Historia historia, bool czyEdycjaPrzedEksportem, UstawieniaWydrukuDPD ustWydruku, IWindowService windowService, IWyborOpakowan wyborOpakowan, IBazaUstawien bazaUstawien)
+        {
+            NadanyList nadany = null;
 
             bool czyPominieto;
             // Replaced by each API response; when editing before export, the first pass works with
@@ -155,31 +202,55 @@
                 lpDpd.ID = historia.DodajList(lpDpd);
                 _zapisywarka.ZapiszKomunikaty(lpDpd.ID, stanPrzygotowaniaListu.GetStanKomunikacji());
 
-                czyPrzygotowano = true;
+                nadany = new NadanyList { ListDpd = lpDpd, NumerListu = stanPrzygotowaniaListu.NumerListu };
                 if (ustWydruku.DrukujEtykietePrzyEksporcie)
                 {
-                    // Labels are requested for this one list; a failed fetch is not reported and
-                    // the method still returns true.
-                    StanOdpowiedziPobraniaPliku odpowiedzetykieta = _usluga.GetEtykiety(new List<ListDPD>() { lpDpd }, lpDpd.CzyAdresZagraniczny, ustWydruku.FormatEtykiety);
-
-                    if (odpowiedzetykieta.Status == StatusPobraniaEtykiety.Pobrano)
-                    {
-                        // A label without a parcel number takes the shipment number, so an empty
-                        // value becomes the number returned by the submit.
-                        if (string.IsNullOrWhiteSpace(odpowiedzetykieta.Plik.NumerPaczki))
-                        {
-                            odpowiedzetykieta.Plik.NumerPaczki = stanPrzygotowaniaListu.NumerListu;
-                        }
-
-                        _zapisywarka.ZapiszEtykiete(lpDpd.ID, odpowiedzetykieta.Plik);
-
-                        Drukowanie.WydrukujEtykietePdf(odpowiedzetykieta.Plik.Zawartosc, stanPrzygotowaniaListu.NumerListu, ustWydruku.WysylajEtykietyDoDrukarki, ustWydruku.NazwaDrukarkiEtykiet,
-                        AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
-                    }
-                }
-            }
-
-            return czyPrzygotowano;
+                    // Outstanding from here on, so a failure in any later step can be repeated.
+                    _zalegleEtykiety.Add(nadany);
+                }
+            }
+
+            return nadany;
+        }
+
+        // Finishes the label of one accepted shipment; after a failed fetch it stays outstanding.
+        private void PobierzIWydrukujEtykiete(NadanyList nadany, UstawieniaWydrukuDPD ustWydruku)
+        {
+            // A label saved by an earlier attempt is only printed, not fetched and saved again.
+            if (!nadany.CzyEtykietaZapisana)
+            {
+                StanOdpowiedziPobraniaPliku odpowiedzetykieta = _usluga.GetEtykiety(new List<ListDPD>() { nadany.ListDpd }, nadany.ListDpd.CzyAdresZagraniczny, ustWydruku.FormatEtykiety);
+
+                if (odpowiedzetykieta.Status != StatusPobraniaEtykiety.Pobrano)
+                {
+                    return;
+                }
+
+                // A label without a parcel number takes the shipment number, so an empty
+                // value becomes the number returned by the submit.
+                if (string.IsNullOrWhiteSpace(odpowiedzetykieta.Plik.NumerPaczki))
+                {
+                    odpowiedzetykieta.Plik.NumerPaczki = nadany.NumerListu;
+                }
+
+                _zapisywarka.ZapiszEtykiete(nadany.ListDpd.ID, odpowiedzetykieta.Plik);
+                nadany.Etykieta = odpowiedzetykieta;
+                nadany.CzyEtykietaZapisana = true;
+            }
+
+            Drukowanie.WydrukujEtykietePdf(nadany.Etykieta.Plik.Zawartosc, nadany.NumerListu, ustWydruku.WysylajEtykietyDoDrukarki, ustWydruku.NazwaDrukarkiEtykiet,
+            AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
+
+            _zalegleEtykiety.Remove(nadany);
+        }
+
+        // An accepted shipment with what its label step needs, also when repeated later.
+        private class NadanyList
+        {
+            public ListDPD ListDpd { get; set; }
+            public string NumerListu { get; set; }
+            public StanOdpowiedziPobraniaPliku Etykieta { get; set; }
+            public bool CzyEtykietaZapisana { get; set; }
         }
     }
 }
